Sending the codec mode to the transmitter handles aborts and its last waits badly. An abort that arrives while the task waits between tries goes unnoticed until the wait ends, and another command can still go out to the receiver afterwards. A transfer that becomes idle during the final second is reported as Timeout, because the status is never looked at again. When nothing is acknowledged, the task also waits once more for no purpose before giving RMDisconnect. Aborts should take effect promptly and send nothing further, and no wait should pass without its outcome being used.

The task has two polling loops, and both put the sleep at the end of the iteration. The command loop makes up to five tries and sleeps 300 ms after each unacknowledged one, the fifth included. The status loop reads up to six times and sleeps a full second after each read that is not idle, the sixth included. That placement, together with plain `Thread.Sleep`, is the root of everything I want to change here.

The first consequence concerns aborts. In the command loop the check that returns `Aborted` sits before the 300 ms sleep, and nothing looks again before the next iteration calls `SEND_CODEC_MODE_TO_TX`. If the first try is not acknowledged and the abort arrives 100 ms into the pause, the present lines sleep out the other 200 ms and send a second command to the receiver, although the user has already given up. If the abort falls into the pause after the fifth try, control leaves the loop with `ack` still false, so the abort is reported as a lost link.

The status loop is better in that respect, since it checks after the sleep, but the check can come almost a second late. An abort 100 ms into a one-second pause waits out the remaining 900 ms before `Aborted` is returned.

The second consequence is a wait whose outcome is thrown away. Ignoring the time the calls themselves take, the status is read at about 0, 1, 2, 3, 4 and 5 seconds, and then the loop sleeps until about 6 seconds and falls out. A transfer that becomes idle at 5.5 seconds is finished when the loop ends, but `state` still holds the reading from second 5, so the task gives Timeout. With a read after that last pause, the seventh reading comes at about 6 seconds, finds `TXStatus.Idle`, and goes on to the ordinary evaluation of the result.

I therefore move the pause to the start of the iteration and skip it for the first one. Pauses then only ever stand between two attempts, which is what they are for. For the command loop this leaves five tries with four pauses, about 1.2 s instead of about 1.5 s before RMDisconnect. For the status loop I could have kept six reads and dropped the last pause, but that would shorten the time a transfer is given from about six seconds to about five. Raising the limit to seven reads keeps the six pauses and makes the last one count. I do not add an eighth command try in the same spirit, or even a sixth: each try is a command to the receiver and not a mere look, so five stays the limit.

To make a pause react to an abort I need something that waits and watches `IsAborted` together. An event the abort could signal would be the neatest tool, but that belongs in the shared base class, and its other tasks probably rely on how it behaves now. A small private helper, `PauseUnlessAborted`, does the job locally: it sleeps in slices of at most 50 ms, checks `IsAborted` before each slice, and returns false when it sees an abort. Both loops turn that false into `TaskResultConstants.Aborted`. In the 100 ms example the task now ends within roughly 50 ms of the abort, and only one command has gone out.

Counting slices would let the pauses drift, because each `Thread.Sleep` may run somewhat over its argument, and twenty slices in a second add those overruns up. I measure the elapsed time with a `Stopwatch` and sleep for the smaller of the slice and the time remaining, so the overrun is limited to about that of one final sleep. The helper also looks at `IsAborted` before it decides that the time is up, so an abort during the very last slice is still honoured and no further command or read follows it.

The check that stands just before the old 300 ms sleep has to stay. After the fifth try there is no next pause to notice an abort, and without that check an abort during the last command would come out as RMDisconnect. In the status loop the separate check after the sleep has no work left, since the helper's return value covers it, so it goes together with the sleep.

A caller can notice a few differences. RMDisconnect for a missing acknowledgement comes about 300 ms sooner, aborts come back sooner, and a transfer that becomes idle in the sixth second is no longer a timeout. The extra read can also fail, in which case the task gives ConnectionError where it would earlier have given Timeout; that is the more truthful answer. `CodecModeProperty` creates the task from a receiver command and a channel index, and the way it does so needs no change.

The limits and pauses become named constants beside the helper, because the counts and durations only make sense as pairs. The header comment needs the new read count and a true sentence about aborts, and the comments above both loops need the new timing.

A test with a fake receiver command should pin four things: a receiver that never acknowledges gets exactly five commands; a status that is idle only on the seventh read does not time out; one that is never idle is read seven times and gives Timeout; and an abort raised during the first command pause gives Aborted after a single command. How a test would trigger the abort depends on the base class, which I still have to check. Timing assertions should be generous, comparing against the full pause and not against 50 ms.

@@ -1,11 +1,13 @@
 /*
  * Asks a receiver to push its codec mode to the transmitter on one channel, then polls until the
  * transfer is idle and maps the outcome to a task result. The command is sent up to five times
- * until acknowledged, and the status is then read up to six times until it reports Idle. A failed
+ * until acknowledged, and the status is then read up to seven times until it reports Idle. A failed
  * command or status read gives ConnectionError, no acknowledgement gives RMDisconnect, a status
- * that never reaches Idle gives Timeout, and aborts are checked between steps.
+ * that never reaches Idle gives Timeout. Aborts are checked between steps and during the pauses,
+ * and an abort seen in a pause lets no further command or status read go out.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -37,10 +39,14 @@
             Log.InfoFormat($"Enter: Channel={ReceiverChannelIndex}");
 
             var ack = false;
-            // Each unacknowledged try sleeps 300 ms, including the fifth, so about 1.5 s passes
-            // before RMDisconnect is returned.
-            for (var i = 0; i < 5; i++)
+            // Every try but the first follows a 300 ms pause, so about 1.2 s passes before
+            // RMDisconnect is returned.
+            for (var i = 0; i < MaxSendTries; i++)
             {
+                if ((i > 0) && !PauseUnlessAborted(SendRetryPause))
+                {
+                    return TaskResultConstants.Aborted;
+                }
                 var response = false;
                 if (!ReceiverCommand.SEND_CODEC_MODE_TO_TX(ReceiverChannelIndex, ref response))
                 {
@@ -56,7 +62,6 @@
                 {
                     return TaskResultConstants.Aborted;
                 }
-                Thread.Sleep(300);
             }
             if (!ack)
             {
@@ -69,10 +74,14 @@
             }
 
             CodecModeToTXStatusInfo? state = null;
-            // Each non-idle read is followed by a one-second sleep and then an abort check, so six
-            // non-idle reads take about six seconds before Timeout.
-            for (var i = 0; i < 6; i++)
+            // Every read but the first follows a one-second pause, and every pause is followed by a
+            // read, so a transfer that becomes idle within about six seconds is seen before Timeout.
+            for (var i = 0; i < MaxStatusReads; i++)
             {
+                if ((i > 0) && !PauseUnlessAborted(StatusReadPause))
+                {
+                    return TaskResultConstants.Aborted;
+                }
                 state = ReceiverCommand.get_CODEC_MODE_TO_TX_STATUS(ReceiverChannelIndex);
                 if (!state.HasValue)
                 {
@@ -82,11 +91,6 @@
                 if (state.Value.Status == TXStatus.Idle)
                 {
                     break;
-                }
-                Thread.Sleep(1000);
-                if (IsAborted)
-                {
-                    return TaskResultConstants.Aborted;
                 }
             }
             if ((!state.HasValue) || (state.Value.Status != TXStatus.Idle))
@@ -103,6 +107,34 @@
             return TaskResultUtility.Create(TaskResultCode.Complete);
         }
 
+        // Waits for the given time in short slices. Returns false as soon as an abort is seen, and
+        // true when the whole time has passed without one.
+        private bool PauseUnlessAborted(int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!IsAborted)
+            {
+                var remaining = milliseconds - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+                Thread.Sleep(Math.Min(remaining, AbortCheckInterval));
+            }
+            return false;
+        }
+
+        // Tries of the command, and the pause in milliseconds between two of them.
+        private const int MaxSendTries = 5;
+        private const int SendRetryPause = 300;
+
+        // Reads of the status, and the pause in milliseconds between two of them.
+        private const int MaxStatusReads = 7;
+        private const int StatusReadPause = 1000;
+
+        // Longest slice in milliseconds that a pause sleeps before it looks for an abort again.
+        private const int AbortCheckInterval = 50;
+
         private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
